Categories can be read by document type, but not narrowed to one raggruppamento class as well. Lots only accept categories that agree on both, so anyone offering categories for a lot must read them all and sift by hand. Let callers ask for the categories of a document type that belong to a given class. Existing reads must keep behaving as they do.

The reader by document type takes a single argument, CodTipoDocumento, and its signature leaves no way to mention the raggruppamento class. The collection it returns is a plain list of ClsCategorieAs with a paging total added, so it offers no help with narrowing either. Elsewhere in the program the lot header code loads each category and compares both its CodTipoDocumento and its CodClasseRaggruppamento with those of the lot, so the pair is the real selection criterion. Any code that wants only compatible categories has to write the second half of that test itself.

I add an overload of GetByCodTipoDocumento that takes the class as a second argument, and put the narrowing itself on ClsCategorieAs_Collection as FiltraPerClasseRaggruppamento. An overload is safer than an optional parameter on the existing method, because the one-argument signature stays exactly as it is for everything already compiled or bound to it. A dedicated query in the DB layer would be the other route, but that means changing another layer for what is probably a short list per document type. Having the filter on the collection also lets a caller that already holds categories narrow them without a second read.

The comparison is plain string equality, which matches the inequality test the lot header code uses. Ignoring case or trimming here would offer categories that the lot then treats as different. By the same rule a null class selects the categories whose class is null, and an empty string selects only those holding an empty string; neither means "all classes", since the one-argument reader already covers that.

Two failure cases need care. The one-argument reader probably returns null after it has reported an error, so the overload passes that null on rather than tripping over it and reporting a second, misleading one. The collection can probably also hold null entries where a row failed to convert, so the filter skips them, as they have no class to compare. When nothing matches, the result is an empty collection and not null. The filter builds a new collection and leaves the source untouched; TotaleRighePerPaginazione on the result therefore starts at 0 and is not copied, because a total for the unfiltered set would be wrong for the narrowed one.

Take document type 3 with categories 10, 11 and 12 in classes "A", "B" and "A". Today the only call is GetByCodTipoDocumento(3), which gives all three and leaves the caller to discard 11. With the overload, GetByCodTipoDocumento(3, "A") gives 10 and 12 in the same order, while GetByCodTipoDocumento(3, "a") gives an empty collection. A test should pin down those two results, the skipping of a null entry, the null class matching only null classes, and that the source collection still has its three items after filtering.

@@ -314,6 +314,32 @@
         }
 
         /// <summary>
+        /// Legge le Categorie per CodTipoDocumento e CodClasseRaggruppamento.
+        /// The result is empty when no category of the document type belongs to the class.
+        /// </summary>
+        public static ClsCategorieAs_Collection GetByCodTipoDocumento(int CodTipoDocumento, string CodClasseRaggruppamento)
+        {
+            string NomeFunzione = "GetByCodTipoDocumento";
+            string FullMethodName = GetChiamante(NomeClasse, NomeFunzione);
+
+            try
+            {
+                ClsCategorieAs_Collection categorieTipoDoc = GetByCodTipoDocumento(CodTipoDocumento);
+
+                // A null here means the read failed and was already reported.
+                if (categorieTipoDoc == null)
+                    return null;
+
+                return categorieTipoDoc.FiltraPerClasseRaggruppamento(CodClasseRaggruppamento);
+            }
+            catch (System.Exception exc)
+            {
+                ClsGestioneMessaggi.GeneraErrore(ClsCategorieAs.senderStatico, FullMethodName, exc.ToString(), enumTipoErrore.FATALE);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Legge le Categorie per CodTipoDocumento
         /// </summary>
        
@@ -435,6 +461,17 @@
             get { return _totaleRighePerPaginazione; }
             set { _totaleRighePerPaginazione = value; }
         }
+
+        /// <summary>
+        /// Returns a new collection with the categories whose CodClasseRaggruppamento equals the
+        /// given one exactly, in the same order. Null items are skipped.
+        /// </summary>
+        public ClsCategorieAs_Collection FiltraPerClasseRaggruppamento(string codClasseRaggruppamento)
+        {
+            ClsCategorieAs_Collection retColl = new ClsCategorieAs_Collection();
+            retColl.AddRange(this.FindAll(c => c != null && c.CodClasseRaggruppamento == codClasseRaggruppamento));
+            return retColl;
+        }
     }
 
 
